When the player turns while walking and the view switches between the front and back poses, the walk animation starts over instead of continuing mid-stride, so each such turn shows as a hitch. We want a per-player inspector option that keeps the stride going through the switch. It should be off by default, so that existing players look exactly as they do now.

SetAnimator deactivates the outgoing Animator's object, activates the incoming one and then copies a single thing across: the IsWalking flag. That flag tells the new Animator that it should be walking, but not how far into the stride the old one was. By default Unity also drops an Animator's state machine position when its object is deactivated, so the incoming Animator begins at its default state and has to find its way back into the walk. With the two sets swapping on turns, as animatorFront and animatorBack suggest, a walking player visibly restarts the cycle.

The missing piece is the playing state and its time, and both have to be read before SetActive(false), because afterwards they are gone. I considered leaving both objects active and hiding renderers instead, which would let the two Animators run in parallel. That breaks the rule stated in the existing comment, that one object goes off before the other comes on, and other code may depend on which object is active. Reading the state and replaying it with Animator.Play keeps the swap sequence as it is.

Take a walk state at normalizedTime 7.25, seven loops and a quarter. Today the new Animator gets IsWalking as true and starts from its default state at the beginning. With keepWalkPhase on, the fraction 0.25 is passed to Play, so the new set picks up a quarter of the way through its own walk. With keepWalkPhase off, carryPhase is false, neither the read nor the Play happens, and the same 7.25 is lost just as it is now. A bool field that is absent from saved scenes loads as false, so existing players keep their behaviour.

A few cases need care. If the old Animator is blending from idle to walk, the state being entered is the useful one, so I read the next state during a transition and the current one otherwise. If the old Animator is inactive or disabled there is no meaningful state to read, hence the isActiveAndEnabled check. The two controllers are separate assets and their state names probably match, but that still has to be checked in the project; HasState covers a mismatch by falling back to today's start. Matching uses the short name, so the layer names may differ. One limit remains: Play takes effect at the next Animator evaluation, so two swaps within the same frame can still lose the phase.

A play mode test should use two controllers with a looping walk state of the same name, advance to a known fraction, swap, let one frame pass and check that the incoming state's fraction is close to the outgoing one. It should also pin down that the option being off, the player standing still, and a differently named walk state all leave the incoming Animator starting from its default state, with IsWalking still copied.

@@ -41,6 +41,12 @@
 
         [SerializeField]
         private Animator animatorBack;
+
+        // When set, swapping Animators while walking continues the stride where the old Animator
+        // left it. Both controllers need a walking state of the same name on their first layer;
+        // without one the new Animator starts from its default state.
+        [SerializeField]
+        private bool keepWalkPhase;
 
         private bool isWalking;
 
@@ -93,6 +99,18 @@
                 return;
             }
 
+            // Read before the deactivation, after which the old Animator's state is lost.
+            bool carryPhase = keepWalkPhase && isWalking && Animator.isActiveAndEnabled;
+            AnimatorStateInfo walkState = new AnimatorStateInfo();
+
+            if (carryPhase)
+            {
+                // During a transition the state being entered is the one to continue.
+                walkState = Animator.IsInTransition(0)
+                    ? Animator.GetNextAnimatorStateInfo(0)
+                    : Animator.GetCurrentAnimatorStateInfo(0);
+            }
+
             // The old object is deactivated before the new one is activated, so only one pose
             // shows at a time.
             Animator.gameObject.SetActive(false);
@@ -101,6 +119,13 @@
             // The newly active Animator keeps its own parameters, so the stored walking flag is
             // copied over.
             Animator.SetBool(KeyAnimatorIsWalking, isWalking);
+
+            if (carryPhase && Animator.HasState(0, walkState.shortNameHash))
+            {
+                // The whole part of normalizedTime counts finished loops; the rest is the phase.
+                float phase = Mathf.Repeat(walkState.normalizedTime, 1f);
+                Animator.Play(walkState.shortNameHash, 0, phase);
+            }
         }
     }
 }
